When indexing hits a node whose parent folder is neither in the index nor on disk, the event is still reported as indexed although nothing was saved. The same applies when a folder higher up is gone. Such events must count as not indexed, and unsaved parents must not be recorded, so callers can trust the results.

AddParentForNodeAndSave is the recovery path when saving a node fails with ParentNotFound. If the parent can be read from the file system, it is saved and the child is queued again. If it cannot, the event is removed from nodeEvents and the method still returns true. IndexNodeEvent only bails out when it gets false, so it falls through to its success result for a node that never reached the archive. FilesystemIndexer collects the result of IndexPaths as its indexed events, so it receives an event with nothing behind it.

The recursion makes this worse, because the climbing call relies on the same return value. Take an event for a/b/c.txt. If a/b is not on disk, the present lines remove the event and return true; with false it is reported as not indexed. Now suppose a/b is on disk but a is not. Today the inner call returns true without saving a/b, the outer call appends a Modify event for a/b to nodeEvents, and then it queues c.txt under a parent that still does not exist. That AddNode sits outside the try, so a second ParentNotFound would probably escape the method. With false from the inner call, the outer one stops before either step.

Returning false from the branch with no parent on disk is enough, since both call sites already treat false as a failure. I considered checking the archive again after recovery, but that adds a lookup to learn what this branch already knows, and a batched node may not be visible there yet. I keep the removal from nodeEvents, because callers may depend on the list afterwards. In the deeper case the child's own event stays in the list, as the climbing call only tries to remove the parent's event. Comments that describe the old result need to follow.

One consequence is that the deeper case now ends in a plain false rather than a probable exception, so any error handling tied to that exception no longer runs for it. How the retrying executor treats false still has to be checked, though other save failures already return it. Tests should pin that an event with no parent on disk is not yielded and leaves the list, that a missing grandparent yields nothing and appends no parent event, and that a recoverable parent still gives true with its Modify event appended.

@@ -266,7 +266,9 @@
                     indexAndSyncLog.Error("[ParentNotFound] Exception occurred while trying to save node for path " + nodeEvent.Node.Path.Relative + ". " +
                         $"Will try to create and save node for parent path {nodeEvent.Node.Path.Parent}. \n --> {ex.Message}");
 
-                    // When parent recovery succeeds, execution falls through and returns true.
+                    // Only when the parent was saved and the node queued again does execution fall
+                    // through and return true. Without a recoverable parent nothing was saved, so
+                    // the event is not yielded.
                     if (!AddParentForNodeAndSave(nodeEvent, nodeEvents)) return false;
                 }
                 else
@@ -295,6 +297,8 @@
                 {
                     if (ex is SyncException && (ex as SyncException).Code == ResponseCode.ParentNotFound)
                     {
+                        // A missing ancestor further up means this parent was not saved either, so
+                        // its event is not recorded and the child is not queued again.
                         if (!AddParentForNodeAndSave(parentNodeEvent, nodeEvents)) return false;
                     }
                     else
@@ -309,9 +313,11 @@
             }
             else
             {
-                // When the parent is not on disk, the event is dropped from the list and true is
-                // returned, so IndexPaths still yields it.
+                // When the parent is not on disk, the node cannot be saved. The event is dropped
+                // from the list and false is returned, so IndexPaths does not yield it and a
+                // recursive caller stops climbing back down.
                 nodeEvents.Remove(nodeEvent);
+                return false;
             }
             return true;
         }
